Console output from both loggers is hard to scan by level. Warnings and errors get the console's own treatment, but every other level is printed the same way, so a network message looks just like a verbose one. We already keep a colour for each level, used by the GUI. Please add an opt-in setting that shows console lines in their level's colour, for plain and module messages alike. It should be off by default, leaving today's text untouched. Levels whose colour is white should keep the console's normal text colour, and multi-line messages should stay readable.

Both write methods build one string, the file and line prefix followed by the message, and hand it to the Unity console. The comment after the concatenation in the static logger says it plainly: only Warning and Error have console methods of their own, and every other level goes to Debug.Log. Once a message is printed, nothing in its text says which of the remaining levels it had. That matters in practice, because GSManager writes failed requests at PTLogLevel.Network, and such a line, once TalroLor.Create returns a logger instead of null, would sit in the console looking like any routine message.

The information needed to tell them apart is already here. s_aLogLevelColours holds one colour name per level, each with a trailing comment naming the level: white for Verbose, cyan for VerboseIntermediate, and at the far end orange for Error and red for ErrorIntermediate. Its comment says the GUI uses it. The Unity console understands rich text colour tags, and these names are ones the tag accepts, so the table can serve the console as it stands. A second table would only drift away from the first.

An alternative would be to put the level's name in the prefix. That changes the text for everyone, or needs a switch anyway, and it still has to be read line by line, whereas colour can be picked out while scrolling. Routing more levels to LogWarning or LogError would also make them stand out, but it would alter the console's warning and error counts and its filters, which is a different request.

I want the switch to be a public static bool on PTLog, next to the table, and false by default. Tags are only useful where something renders them. In a device log or a text file they show up as literal markup, and anything that listens to Unity's log output would receive them too. With the switch off, the helper returns the very string it was given, so existing output stays the same character for character.

The tinting belongs in one static helper on PTLog that takes the finished text and the level. The two write methods already duplicate a good deal, and the rules for tags are fiddly enough that I don't want them twice. Each method calls the helper right after its text is complete and before it picks a console method, so Warning and Error still reach LogWarning and LogError as before. By then the file and line have already been worked into the text, so the additional call cannot disturb which caller gets reported.

Take a message "No stock" written at Error from line 12 of Shop.cs. The static logger produces "Shop.cs (12):No stock" today, and with the switch off it still does. With the switch on it becomes "<color=orange>Shop.cs (12):No stock</color>". For a module named KeyEvents writing "down" at VerboseIntermediate with no file name available, the present text is "KeyEvents: down", and the tinted one is "<color=cyan>KeyEvents: down</color>". The prefix is inside the colour, which is what I want, since the start of the line is what the eye catches.

White needs a rule of its own. Verbose maps to white, and literal white text would all but vanish on the light editor skin. In this table white reads as no emphasis, so the helper leaves such text alone and lets the console use its normal colour. Verbose messages therefore look the same whether the switch is on or off.

Multi-line messages are the other trap. The console list shows only the first lines of an entry, so a closing tag at the very end of a long message can probably be cut off, leaving raw markup in the list. I close the tag at the first line break instead. "Bad reply", a newline and "line two" at Error gives an orange first line and an untouched remainder. Looking for either a carriage return or a newline keeps a Windows line ending whole outside the tag.

The lookup casts the level to an integer index. The trailing comments suggest that PTLogLevel runs from zero in the same order as the table, but the enum is defined elsewhere, so this still has to be checked. If a level is ever added without a colour, a logging call must not throw because of it, so an index outside the table returns the text unchanged.

A test can work on the helper directly, without capturing console output. It should pin down that the switch starts off and the text then comes back identical, that Error gives the orange wrapping, that Verbose stays plain with the switch on, that a two-line message has its closing tag before the line break, and that a level cast from an out-of-range number comes back unchanged. It should also reset the switch afterwards, because it is static and would leak into other tests.

@@ -3,7 +3,8 @@
  * Write methods are compiled only into PT_DEBUG builds. TalroLor instances are named module
  * loggers that register themselves with PTLog when constructed. Each one reads its module's
  * minimum level from PTSettings on its first write, drops lower-level messages and adds the module
- * name to what it prints.
+ * name to what it prints. Both loggers tint their console lines with the colour of the message's
+ * level while PTLog.s_bColourConsole is on; it is off by default.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 public class PTLog 
 {
 	private static Dictionary<string, TalroLor> s_ModuleLogs = new Dictionary<string, TalroLor>();
-	// used by GUI
+	// used by GUI, and by ColourForConsole to tint console lines.
+	// One entry per PTLogLevel, in enum order.
 	public static string[] s_aLogLevelColours = { 
 		"white",		// Verbose,
 		"cyan",			// VerboseIntermediate,
@@ -35,6 +37,50 @@
 		"orange",	// Error,
 		"red" };	// ErrorIntermediate
 
+	// Set to true to show console lines in the colour of their level. Off by default, because the
+	// rich text tags appear as plain markup wherever the log is not rendered by the Unity console.
+	public static bool s_bColourConsole = false;
+
+	private static readonly char[] s_aLineEnds = { '\r', '\n' };
+
+	/// <summary>
+	/// Returns the text wrapped in the rich text colour of its level, or the text unchanged when
+	/// s_bColourConsole is off or the level has no colour of its own.
+	/// </summary>
+	public static string ColourForConsole( string strText, PTLogLevel eLevel )
+	{
+		if ( ! s_bColourConsole )
+		{
+			return strText;
+		}
+
+		// A level without an entry in the table is printed plain rather than throwing.
+		int iLevel = (int)eLevel;
+		if ( iLevel < 0 || iLevel >= s_aLogLevelColours.Length )
+		{
+			return strText;
+		}
+
+		// White means no emphasis. Leave it to the console's own text colour, as real white is
+		// unreadable on the light editor skin.
+		string strColour = s_aLogLevelColours[iLevel];
+		if ( strColour == "white" )
+		{
+			return strText;
+		}
+
+		// Only the first line is tinted, so that the closing tag is not lost when the console
+		// list shortens a long message.
+		int iLineEnd = strText.IndexOfAny(s_aLineEnds);
+		if ( iLineEnd < 0 )
+		{
+			iLineEnd = strText.Length;
+		}
+
+		return "<color=" + strColour + ">" + strText.Substring(0, iLineEnd) + "</color>"
+			+ strText.Substring(iLineEnd);
+	}
+
 	/// <summary>
 	/// With the Conditional attribute, calls are removed entirely from builds without PT_DEBUG,
 	/// including evaluation of their arguments.
@@ -65,6 +111,7 @@
 		}
 		
 		strFileInfo += strMessage;
+		strFileInfo = ColourForConsole( strFileInfo, eLevel );
 		
 		// Only Warning and Error have their own console methods; every other level goes to
 		// Debug.Log.
@@ -149,6 +196,7 @@
 		}	
 
 		strFileInfo = strFileInfo + m_strModuleName + ": " + strMessage;
+		strFileInfo = PTLog.ColourForConsole( strFileInfo, eLevel );
 		
 		if ( eLevel == PTLogLevel.Warning )
 		{
